Every place where the Assemble data layer fans out requests blocks threads to do it: grid reads per model version, view-based version loading, property loading and update batches. Each runs ten at a time under Parallel.ForEach, with .Result inside every worker. Results are merged in whatever order the service answers, so row order and the winning property definition change from run to run. A service failure also reaches callers wrapped in AggregateException. The ten-request limit should stay, but the requests should be awaited, results should follow input order, and a failed request should surface as its own exception.

Four methods in this class follow the same shape. GetGridDataAsynch, LoadModelVersionsAsync, PerformUpdates and GetAssemblePropertiesAsync each take a collection and call Parallel.ForEach with MaxDegreeOfParallelism 10. Inside each worker they call an async API through Task.Run(...).Result, then, in all but PerformUpdates, lock a shared list or dictionary to add the result. The file's own comments spell out the consequences. GetGridDataAsynch says rows go into one list "in the order the requests complete, so row order does not follow version order". LoadModelVersionsAsync says its order "follows completion, not the order of SelectedModels". GetAssemblePropertiesAsync says the winning definition for a shared id "depends on completion order".

The first problem is nondeterminism. Take three model versions with ids 7, 9 and 12, in that order in modelVersions, where 9 answers first, then 12, then 7. Today the merged rows come out as the rows of 9, then 12, then 7. On the next run the service may answer in a different order and the rows move. The same race decides properties. If versions 7 and 9 both define Material with different definitions, allProps[p.Id] = p keeps whichever list was merged last, and nothing in the code pins that down.

The second problem is exceptions. When client.Data.GetGridDataAsync throws an exception E inside a worker, Task.Run(...).Result wraps it in an AggregateException. Parallel.ForEach then wraps that again. The comment above the call admits that a failure "comes out of Parallel.ForEach wrapped in an AggregateException". Anything that awaits GetGridDataAsynch gets an AggregateException holding an AggregateException holding E, instead of E. The same happens in PerformUpdates. There, GetProjectAsync().Result and GetViewAsync().Result are also evaluated inside every worker, and GetViewAsync().Result is called up to four times per version in the grid read, which means several racing writers to the _View cache on a cold start.

The third problem is blocking. LoadModelVersionsAsync is reached from the connection dialog by awaiting GetModelVersionsAsync. After its await GetViewAsync() the continuation is probably back on the dialog's thread, and Parallel.ForEach then holds that thread until every version has been fetched.

I want one helper that keeps the existing limit of ten requests in flight. It should await the requests instead of blocking and return results indexed by input position. RunThrottledAsync takes the items and a Func<TItem, Task<TResult>>. It builds one task per item that first waits on a local SemaphoreSlim sized to a new _MaxParallelRequests constant of 10, then awaits the request and releases in a finally. It awaits Task.WhenAll over those tasks and returns the array as a list. Task.WhenAll already returns results in task order, which is item order, so ordering comes for free. Awaiting it rethrows the first inner exception. WhenAll collects exceptions by walking the tasks in order, so that is the failure of the earliest failed item. The semaphore is disposed only after WhenAll completes, and by then every finally has already released.

Other shapes are possible. I could keep Parallel.ForEach and sort afterwards by an index, but that keeps every thread blocked on .Result and keeps the double wrapping. I could also use the existing _clientSemaphore, but that is a single-slot gate shared by client creation and Logout, and borrowing it would serialize everything and could deadlock against GetAssembleClientAsync. A fresh throttle per call matches the current per-call MaxDegreeOfParallelism. The file calls several client methods through await Task.Run(() => client.X.YAsync(...)), as in GetViewsAsync and GetModelsAsync. I keep that wrapper for the service calls. Client.Data.Update has no Async suffix, and Task.Run accepts both a synchronous and a Task-returning lambda, so the wrapper is safe whichever Update is.

In GetGridDataAsynch the view is now resolved once, before any request, under the same _Conn.ViewID > 0 test, and the lambda reads Grouping and VisibilityRules from that local. The expand-level rule is unchanged. A grouping of three properties still gives ExpandLevel 3 + 2 = 5, and no grouping gives 1. Each request returns a Tuple of the model version and its GridDataSlim. After all requests finish, I walk the tuples in order on the calling flow. A null Rows is warned about and skipped with continue, as the old return did. Otherwise AppendGridData is called without a lock, because nothing runs concurrently at that point. The comment on AppendGridData, which claims its callers hold a lock, has to change to say it runs once per version in version order. With the example above, the rows now come out as 7, 9, 12 regardless of which answer arrives first. Records is still set to Rows.Count afterwards, and the Version fix-up still runs over the same modelVersions.

LoadModelVersionsAsync collapses to a single return await RunThrottledAsync over view.SelectedModels. The result is a List<ModelVersion> in SelectedModels order, which converts implicitly to the declared IEnumerable<ModelVersion>. A null answer from GetOneAsync is still kept in the list and filtered out later by the Where in GetModelVersionsAsync, just as it is today.

GetAssemblePropertiesAsync fetches each version's list through the helper and then merges the lists in order into allProps. The last version in modelVersions now deterministically wins a shared id: in the Material example that is version 9's definition, every time. The caller, GetAssembleIdToPropertiesDict, still blocks with Task.Run(...).Result under _PropertiesLock. A lock cannot span an await, so that outer wait stays, and property loading still reports failures inside an AggregateException from there. I do not claim otherwise in the comments.

PerformUpdates has to stay synchronous, because the update processor calls it directly. I resolve the project id, and the view when ViewID is positive, once before sending anything, through Task.Run(...).GetAwaiter().GetResult(). The grid read in GetAssembleUpdateData has almost certainly filled both caches already, so this probably costs no extra request. The batches run through RunThrottledAsync inside Task.Run, and the whole thing is waited with GetAwaiter().GetResult(), which unwraps the proxy task's exception instead of wrapping it. Each batch lambda keeps the DetailsUpdateRequest construction exactly as it is. It returns false after logging when the result is null or the message differs from "Your changed data has been applied.", and true otherwise. The shared errorsOccurred flag gives way to batchApplied.Contains(false), which throws the same AssembleReportException with the same text after every batch has finished. The logger lock stays, because batch continuations still run concurrently on pool threads.

Some behaviour does change. Parallel.ForEach stops starting new iterations once one throws. The helper creates every task up front, so the remaining requests still run after a failure and only then is the exception rethrown. For updates I consider that better, because every batch gets attempted and the exception arrives after all of them. For reads it can mean a few wasted requests on an already failing call. A caller that catches AggregateException around GetGridDataAsynch, GetModelVersionsAsync or PerformUpdates would now see the inner exception itself. Callers that catch the file's own AssembleDataException or AssembleReportException now catch them where before they slipped past inside the wrapper.

Empty inputs behave as before. Task.WhenAll over no tasks completes at once with an empty array, so an empty splitUpdates sends nothing and throws nothing, and the grid path never sees an empty modelVersions because GetModelVersionsAsync throws first. The header comment about merging "under locks" has to be corrected, along with the summaries of GetGridDataAsynch, PerformUpdates and GetAssemblePropertiesAsync.

A test should feed RunThrottledAsync items whose fake requests complete in reverse order and assert that the results come back in input order. It should also count concurrently running requests and assert the peak never exceeds ten. Another case should make one request throw a specific exception and assert that the awaited call throws that exact type, not AggregateException, and that every other request still ran. At the data level, a grid read over versions answering out of order should yield rows grouped in version order.

@@ -4,8 +4,9 @@
  * SetConnection installs the connection settings and clears only the caches that the change makes
  * stale. The getters then fill their cache fields lazily, along a chain from client to project, to
  * view or model, to model versions, to properties. Grid reads and updates fan out per model
- * version or per update batch, with up to ten parallel requests, and merge their results under
- * locks. Client creation and logout share one semaphore, so only one of them runs at a time.
+ * version or per update batch, with up to ten requests in flight, and merge their results in the
+ * order of their inputs, not in completion order. Client creation and logout share one semaphore,
+ * so only one of them runs at a time.
  */
 using NLog;
 using System;
@@ -192,8 +193,9 @@
         /// <summary>
         /// Reads instance rows for every applicable model version, with one request per version and
         /// at most ten in flight, and appends the extra columns in addCols. Rows from all versions
-        /// go into one list in the order the requests complete, so row order does not follow
-        /// version order. Records is set to the final row count.
+        /// go into one list in version order, whatever order the requests complete in. A failed
+        /// request is rethrown as itself once every request has finished. Records is set to the
+        /// final row count.
         /// </summary>
         internal async static Task<GridDataSlim> GetGridDataAsynch(List<FederatedColumn> addCols)
         {
@@ -210,12 +212,14 @@
 
             var client = await GetAssembleClientAsync();
             var project = await GetProjectAsync();
-
-
-            Parallel.ForEach(
+            // The view is resolved once, before any request starts, rather than inside each one.
+            var view = (_Conn.ViewID > 0) ? await GetViewAsync() : null;
+
+            // One request per version with at most ten in flight. The results come back in the
+            // order of modelVersions, whatever order the requests complete in.
+            var versionResults = await RunThrottledAsync(
                 modelVersions,
-                new ParallelOptions { MaxDegreeOfParallelism = 10 },
-                modelVersion =>
+                async modelVersion =>
                 {
                     var gridDataRequest = new GridDataRequest
                     {
@@ -227,33 +231,36 @@
                     // A view raises the expand level to reach its grouping rows. A grouping of
                     // three properties gives ExpandLevel 5; with no grouping the level stays 1.
                     // The view's visibility rules and grouping id are sent as well.
-                    if (_Conn.ViewID > 0)
+                    if (view != null)
                     {
-                        gridDataRequest.ExpandLevel = (GetViewAsync().Result.Grouping == null) ? 1 : GetViewAsync().Result.Grouping.Properties.Count + 2;
-                        gridDataRequest.RuleSet = GetViewAsync().Result.VisibilityRules;
-                        gridDataRequest.GroupingId = GetViewAsync().Result.Grouping?.Id;
+                        gridDataRequest.ExpandLevel = (view.Grouping == null) ? 1 : view.Grouping.Properties.Count + 2;
+                        gridDataRequest.RuleSet = view.VisibilityRules;
+                        gridDataRequest.GroupingId = view.Grouping?.Id;
                     }
 
-                    // Blocks this worker until the service answers. A failure comes out of
-                    // Parallel.ForEach wrapped in an AggregateException.
-                    var gd = Task.Run(() => client.Data.GetGridDataAsync(project.ProjectId, gridDataRequest)).Result;
-
-                    // A version that returns no rows is logged and skipped instead of failing the
-                    // whole read.
-                    if (gd.Rows == null) 
-                    { 
-                        _logger.Warn("No data returned for model:" + modelVersion.ModelName + " Version:" + modelVersion.ModelVersionName + ".");
-                        return;
-                    }
-
-                    // List<T> is not thread-safe, so appends from the parallel workers are
-                    // serialized on the result object.
-                    lock (processedGridData)
-                    {
-                        AppendGridData(processedGridData, gd);
-                    }
-                }
-            );
+                    // Awaits the service without blocking a thread. A failure is rethrown as
+                    // itself by RunThrottledAsync.
+                    var gd = await Task.Run(() => client.Data.GetGridDataAsync(project.ProjectId, gridDataRequest));
+                    return Tuple.Create(modelVersion, gd);
+                });
+
+            // Every request has finished here, so the rows are appended in version order on this
+            // one flow and need no lock.
+            foreach (var versionResult in versionResults)
+            {
+                var modelVersion = versionResult.Item1;
+                var gd = versionResult.Item2;
+
+                // A version that returns no rows is logged and skipped instead of failing the
+                // whole read.
+                if (gd.Rows == null)
+                {
+                    _logger.Warn("No data returned for model:" + modelVersion.ModelName + " Version:" + modelVersion.ModelVersionName + ".");
+                    continue;
+                }
+
+                AppendGridData(processedGridData, gd);
+            }
 
             //If addCol is version, then we need to fix-up the rows because it is currently blank.
             if (addCols.Exists((f) => String.Equals(f.Id,"version", StringComparison.OrdinalIgnoreCase)))
@@ -303,8 +310,9 @@
         }
 
         /// <summary>
-        /// Appends only rows whose RowType is instance and drops every other row type. Both callers
-        /// hold the lock on processedGridData.
+        /// Appends only rows whose RowType is instance and drops every other row type. It is called
+        /// once per version, in version order, after all grid requests have finished, so it needs
+        /// no lock.
         /// </summary>
         private static void AppendGridData(GridDataSlim processedGridData, GridDataSlim gd)
         {
@@ -571,22 +579,11 @@
             }
 
             var view = await GetViewAsync();
-            var mvs = new List<ModelVersion>();
-            // Fetches up to ten versions at once. The shared list is locked for each add, and its
-            // order follows completion, not the order of SelectedModels.
-            Parallel.ForEach(
+            // Fetches up to ten versions at once. The list follows the order of SelectedModels,
+            // whatever order the requests complete in.
+            return await RunThrottledAsync(
                 view.SelectedModels,
-                new ParallelOptions { MaxDegreeOfParallelism = 10 },
-                selectedModel =>
-                {
-                    var mv = Task.Run(() => client.ModelVersions.GetOneAsync(selectedModel.ActiveVersionId.ToString())).Result;
-                    lock (mvs)
-                    {
-                        mvs.Add(mv);
-                    }
-                }
-            );
-            return mvs;
+                selectedModel => Task.Run(() => client.ModelVersions.GetOneAsync(selectedModel.ActiveVersionId.ToString())));
         }
 
         /// <summary>
@@ -595,7 +592,9 @@
         /// AssembleUpdates.GetDeltaUpdates. Each pair from SplitUpdates is then sent as one
         /// DetailsUpdateRequest, up to ten at a time. A batch counts as failed unless the service
         /// returns the exact applied-message text. Failures are logged, and one
-        /// AssembleReportException is thrown after all batches finish.
+        /// AssembleReportException is thrown after all batches finish. An exception thrown by a
+        /// request surfaces as itself once every batch has finished, not inside an
+        /// AggregateException.
         /// </summary>
         internal static void PerformUpdates(Dictionary<AssembleUpdate, List<AssembleUpdateId>> updates)
         {
@@ -607,12 +606,16 @@
 
             var splitUpdates = AssembleUpdates.SplitUpdates(updates);
 
-            bool errorsOccurred = false;
-
-            Parallel.ForEach(
+            // The project and, under a view, the view are resolved once, before any batch is sent.
+            var projectId = Task.Run(() => GetProjectAsync()).GetAwaiter().GetResult().Id;
+            var view = (_Conn.ViewID > 0) ? Task.Run(() => GetViewAsync()).GetAwaiter().GetResult() : null;
+
+            // Sends up to ten batches at once and waits for all of them. Each result says whether
+            // its batch was applied, in the order of splitUpdates. GetResult rethrows a failed
+            // request's exception as itself rather than inside an AggregateException.
+            var batchApplied = Task.Run(() => RunThrottledAsync(
                 splitUpdates,
-                new ParallelOptions { MaxDegreeOfParallelism = 10 },
-                update =>
+                async update =>
                 {
                     // SelectedRowIds and SelectedRowLevels are built from the same list in the
                     // same order, so index i of each describes one row. VersionIds collapses
@@ -627,19 +630,15 @@
 
                     // Under a view, the request carries the same visibility rules and grouping id
                     // that GetGridDataAsynch sends for reads.
-                    if (_Conn.ViewID > 0)
+                    if (view != null)
                     {
-                        ur.VisibilityRuleSet = GetViewAsync().Result.VisibilityRules;
-                        ur.GroupingId = GetViewAsync().Result.Grouping?.Id;
+                        ur.VisibilityRuleSet = view.VisibilityRules;
+                        ur.GroupingId = view.Grouping?.Id;
                     }
 
-                    var result = Task.Run(() => _Client.Data.Update(GetProjectAsync().Result.Id, ur)).Result;
+                    var result = await Task.Run(() => _Client.Data.Update(projectId, ur));
                     if (result == null || result.Message != "Your changed data has been applied.")
                     {
-                        // This flag only ever goes from false to true, so concurrent workers that
-                        // set it agree on the result.
-                        errorsOccurred = true;
-
                         // Locks the logger so the three lines of one failure are not interleaved
                         // with those of another batch.
                         lock (_logger)
@@ -648,11 +647,15 @@
                             _logger.Error(update.Item1.Updates);
                             _logger.Error(update.Item2.Count);
                         }
+
+                        return false;
                     }
-                }
-            );
-
-            if (errorsOccurred) { throw new AssembleReportException("Errors occured during Assemble updates. Please see log file for details."); }
+
+                    return true;
+                })).GetAwaiter().GetResult();
+
+            // Every batch has finished by now, so one exception reports all failed batches.
+            if (batchApplied.Contains(false)) { throw new AssembleReportException("Errors occured during Assemble updates. Please see log file for details."); }
         }
 
         //Read the data rows for use in update
@@ -813,30 +816,62 @@
 
         /// <summary>
         /// Fetches the property definitions of each version, up to ten at once, into one map keyed
-        /// by property id. When several versions define the same id, the version merged last wins,
-        /// and that depends on completion order.
+        /// by property id. The lists are merged in the order of the versions, so when several
+        /// versions define the same id, the last of them in that order wins.
         /// </summary>
         private async static Task<Dictionary<string, Property>> GetAssemblePropertiesAsync()
         {
             var client = await GetAssembleClientAsync();
             var modelVersions = await GetPropertiesModelVersionsAsync();
 
+            // The property lists come back in the order of modelVersions, whatever order the
+            // requests complete in.
+            var propsPerVersion = await RunThrottledAsync(
+                modelVersions,
+                modelVersion => Task.Run(() => client.ModelVersions.GetPropertiesAsync(modelVersion.ModelVersionId)));
+
             var allProps = new Dictionary<string, Property>();
-
-            Parallel.ForEach(
-                modelVersions,
-                new ParallelOptions { MaxDegreeOfParallelism = 10 },
-                modelVersion =>
-                {
-                    var props = Task.Run(() => client.ModelVersions.GetPropertiesAsync(modelVersion.ModelVersionId)).Result.ToList();
-                    lock (allProps)
+            foreach (var props in propsPerVersion)
+            {
+                foreach (var p in props)
+                {
+                    allProps[p.Id] = p;
+                }
+            }
+
+            return allProps;
+        }
+
+        /// <summary>
+        /// Maximum number of requests a fan-out keeps in flight at once.
+        /// </summary>
+        private const int _MaxParallelRequests = 10;
+
+        /// <summary>
+        /// Runs one request per item with at most _MaxParallelRequests in flight and returns the
+        /// results in item order, not in completion order. Every request is awaited before the
+        /// method returns, even after one fails; the failure of the earliest failed item is then
+        /// rethrown as itself instead of inside an AggregateException.
+        /// </summary>
+        private async static Task<List<TResult>> RunThrottledAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> request)
+        {
+            using (var throttle = new SemaphoreSlim(_MaxParallelRequests))
+            {
+                var requests = items.Select(async item =>
+                {
+                    await throttle.WaitAsync();
+                    try
                     {
-                        props.ForEach(p => allProps[p.Id] = p);
+                        return await request(item);
                     }
-                }
-            );
-
-            return allProps;
+                    finally { throttle.Release(); }
+                }).ToList();
+
+                // WhenAll completes only when every request has, so the throttle is not disposed
+                // while a request still holds it.
+                var results = await Task.WhenAll(requests);
+                return results.ToList();
+            }
         }
     }
 }
